The scale command accepts factors that are not usable numbers: NaN, positive infinity, and positive values so tiny that undo would have to scale by infinity. These ruin coordinates beyond recovery. Reject them at construction with the same out-of-range error that zero and negatives get.

The constructor turns away a factor only when scaleFactor <= 0 is true. Its comment gives the reason for excluding zero: undo divides 1 by the factor. That reason reaches further than the check does. Every comparison with NaN is false, so NaN passes. Positive infinity passes because it is greater than zero, though its reciprocal is 0. A positive value like 1e-310 passes too, yet 1 divided by it overflows to infinity.

The damage shows in ScaledXCoordinate, which returns the center plus the distance from it times the factor. With a center X of 100 and a point at 110, factor 2 gives 120. NaN gives NaN, and infinity gives infinity, or NaN for a point exactly on the center. No later factor brings such a coordinate back. With 1e-310 the forward run puts the point at 100, and an undo by infinity then yields NaN. Under the new check all three values throw ArgumentOutOfRangeException for scaleFactor before the list is copied, while 2 and 0.5 are accepted as they are today.

I want the check in the constructor, because a command that can never be undone should not exist at all. Refusing later, during execution, would leave an object holding a bad factor and hide the mistake from whoever passed it. The condition goes into a small private helper, since it now has two parts that each need a word of explanation. Writing the first as a negated "greater than zero" covers NaN along with zero and negatives. I do not set a sensible minimum or maximum: a factor like 1e-20 still loses precision, but choosing such limits is a decision for the user interface.

SetSchemaScaleShellCommand passes form.ScaleFactor straight into this constructor, so it has to be checked whether the form can produce such values, as they would now surface as an exception there. Tests should pin down NaN, positive infinity and 1e-310 as rejected, zero and -1 as still rejected with the same parameter name, and 0.5, 1 and 2 as accepted.

@@ -35,8 +35,8 @@
         {
             if (editedObjects == null)
                 throw new ArgumentNullException("editedObjects");
-            // Zero is also excluded because undo divides 1 by the factor.
-            if (scaleFactor <= 0)
+            // Undo divides 1 by the factor, so the reciprocal has to be usable as well.
+            if (!IsUsableFactor(scaleFactor))
                 throw new ArgumentOutOfRangeException("scaleFactor");
 
             _editedObjects.Clear();
@@ -126,6 +126,20 @@
             return scaledScreenXy;
         }
 
+        /// <summary>
+        /// Tells whether the factor is a positive finite number whose reciprocal, used by undo,
+        /// is finite too.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(factor > 0))
+                return false;
+
+            // The reciprocal of a tiny factor such as 1e-310 overflows to infinity.
+            return !Double.IsInfinity(factor) && !Double.IsInfinity(1 / factor);
+        }
+
         private double ScaledXCoordinate(double oldCoordinateX, Point schemeCenter)
         {
             return schemeCenter.X + (oldCoordinateX - schemeCenter.X) * _scaleFactor;
